While picking options, the player cannot tell how many are already chosen. The send button just reads "Enviar" until it is pressed, and only then does a warning say three are needed. The button should show the running count out of three.

When the service pushes items, the handler refills Items and sets the button text to the fixed "Enviar". Taps in the collection view toggle IsSelected, up to a limit of three. The button text never changes as the selection changes. The only feedback about the count comes after pressing the button with fewer than three chosen, which brings up the "Você precisa selecionar 3 opções" alert. Selected items are presumably highlighted, but in a longer list the player has to scroll and count them by hand.

I want a small helper that counts Items with IsSelected and writes "Enviar (n/3)" to btnFinalizar. Two places call it. The items handler calls it in place of the literal "Enviar", and the selection handler calls it right after the toggle. This is better than binding the text to a computed property. The page has no property-changed plumbing for a derived value, and the button text is already set imperatively in both the items handler and the click handler, so one imperative update path matches the rest of the page. The count is recomputed from Items each time rather than tracked in a field, so it cannot drift from the real IsSelected state.

Some edge cases. A refused fourth tap returns before the toggle, so the text stays as it was, which is correct because the count did not change. A fresh push of items clears the collection, so the button shows "Enviar (0/3)". After a successful send the button reads "Aguardando seu amor...". A later tap would replace that with the counter again. That seems acceptable because the button stays enabled and the player could send again anyway. The helper uses the same 3 that the selection limit and the click check already use. The warning alert and the send loop are untouched.

Examples: with two items selected, tapping a third unselected one now shows "Enviar (3/3)" instead of "Enviar". Tapping one of the three selected items deselects it and shows "Enviar (2/3)". A test should check the text after the items load, after each toggle, and after a refused fourth tap.

@@ -143,7 +143,7 @@
 
                 // Mostrar botao após itens carregados
                 btnFinalizar.IsVisible = Items.Any();
-                btnFinalizar.Text = "Enviar";
+                UpdateSendButtonText();
             });
         }
         catch (Exception exception)
@@ -214,6 +214,7 @@
             }
 
             item.IsSelected = !item.IsSelected;
+            UpdateSendButtonText();
         }
         catch (Exception exception)
         {
@@ -223,6 +224,15 @@
         {
             ((CollectionView)sender!).SelectedItem = null;
         }
+    }
+
+    /// <summary>
+    /// Shows how many of the three required options are chosen, for example "Enviar (2/3)".
+    /// </summary>
+    private void UpdateSendButtonText()
+    {
+        var selectedCount = Items.Count(a => a.IsSelected);
+        btnFinalizar.Text = $"Enviar ({selectedCount}/3)";
     }
 
     private async void BtnFinalizar_OnClicked(object sender, EventArgs e)
